A file record can carry up to four optional offset blocks, and which ones it has depends on the value in kxc. Today only the read and write code knows the cut-off values, and each side spells them out separately. Code holding a record has to repeat those numbers to learn whether a block applies.

Let callers ask a record directly, block by block, whether its current kxc calls for that block. The answer must always agree with what reading and writing do. The stored format and the choice of blocks must stay exactly as they are.

The optional part of the record is governed by four comparisons on kxc: at least 217 for the 2000 block, at least 257 for the 2002 block, at least 268 for the 2003 block and at least 274 for the 2007 block. Deserialize makes these comparisons after the base offsets are read, and Serialize makes the same ones after the base offsets are written. The numbers stand as bare literals in both methods, so eight conditions express four facts.

That leaves a gap for anyone holding a record. When kxc is below a cut-off, Deserialize never calls the matching read helper, so that call assigns nothing to the fields of that block. Whether those fields mean anything is therefore a question about kxc, yet the record offers no answer to it in those terms. A caller has to know that 268 is the number that matters for the 2003 block and write the comparison again.

The second weakness is the one the comment in Serialize admits: the thresholds must match the ones in Deserialize exactly, or a written record would not read back the same way. Nothing but care enforces that. If I published the answers and left the literals where they are, there would be three copies of each cut-off instead of two, and the new answer could drift from what the methods do. So the methods should ask the same question the callers ask.

I add four read-only boolean properties, HasOffsets2000, HasOffsets2002, HasOffsets2003 and HasOffsets2007, each returning one comparison. The names follow the helper methods that read and write the blocks, so it is plain which block each answer refers to. Deserialize and Serialize then test the properties, and each cut-off lives in one place. The header comment already describes IsTable1Stream as exposing one bit of kxg, so a small property that gives meaning to a raw field is in keeping with this class.

I considered a single property returning a level, such as a number or an enum. It would fit the fact that the blocks always form a prefix, but callers would be back to comparing against a value, and the two methods would need an ordering test as well. Named constants would tidy the duplication but still leave each caller to write the comparison, with the chance of using greater than where at least is meant. Four yes-or-no answers are the most direct form of what is being asked.

I also considered remembering which blocks the last Deserialize really read. That answers a different question, and it would disagree with Serialize, which decides from kxc as it stands when writing. If kxc goes from 260 to 270 after a read, Serialize writes the 2003 block, and HasOffsets2003 has to say true for the two to agree. The properties therefore compute from kxc each time and hold no state. The price is that true does not prove the block was read from a stream, so the comment on the first property says that the answer follows the current kxc and not the last read.

None of them gets a setter. Turning a block on would mean picking some kxc on the caller's behalf, and many values satisfy each comparison. Turning one off would also turn off every later block. That is a decision about the stored header value, and it should not hide behind a flag.

Take a record with kxc = 260. Under the present lines, Deserialize passes the 217 and 257 tests and fails the 268 and 274 ones, so it reads the 2000 and 2002 blocks only. With the properties, HasOffsets2000 and HasOffsets2002 are true and HasOffsets2003 and HasOffsets2007 are false, so the same two helpers run. Serialize arrives at the same two blocks. The difference is that a caller can now get those four answers without knowing any of the numbers.

The boundaries need exact care. With kxc = 268 the present test is at least, so the 2003 block is included and the 2007 block is not; HasOffsets2003 must be true there and HasOffsets2007 false. With kxc = 267 both are false. I keep the same operator and the same literals, and I keep the four tests separate and in the same order, so the order of the blocks in the stream does not move.

Timing is the other edge. Deserialize sets kxc inside ReadBase, so the properties are only useful there after the header has been read, and the comment at that point has to keep saying so. On a record that has just been constructed and never read, they answer from whatever kxc holds initially, which is also what Serialize would use. I add that to the constructor comment, because a caller could otherwise take the answers as facts about a file.

A few comments would become wrong or awkward otherwise. The warning in Serialize about keeping the thresholds matched no longer describes the code, since both methods ask the same properties. The comment on WriteOffsets2000 speaks of Serialize using the same 217 threshold and should name the shared property, and the remark about the 217 test in Deserialize needs the same treatment. For the rest of the program this is purely additive: other code creates records with the parameterless constructor and some classes derive from FileRecord, and both keep working. It still has to be checked that no derived class already declares one of the four names, as that would produce a hiding warning.

A test should pin each cut-off from both sides: 216 and 217, 256 and 257, 267 and 268, 273 and 274, checking all four answers every time. It should also change kxc after a read and confirm that the answers follow. Finally, a round trip on each side of a cut-off should give back identical bytes, which shows that the stored layout has not moved and that the properties agree with the blocks that were written.

@@ -5,7 +5,8 @@
  * Deserialize and Serialize call paired Read/Write helpers in mirrored order, so the bytes written
  * match the bytes read as long as field order and kxc stay unchanged between the calls. ReadBase
  * fills kxc, so it must run before any optional block is tested. IsTable1Stream exposes one bit of
- * kxg, and Advance shifts a fixed set of offset fields that lie past a given position.
+ * kxg, the HasOffsets properties tell which optional blocks the current kxc calls for, and Advance
+ * shifts a fixed set of offset fields that lie past a given position.
  */
 using System.IO;
 
@@ -36,6 +37,51 @@
 			// 65023 is 0xFDFF, every bit of a 16-bit value except 512, so this AND clears the flag
 			// and keeps the other low bits; for kxg = 515 the result is 3.
 			kxg &= 65023;
+		}
+	}
+
+	/// <summary>
+	/// True when kxc calls for the 2000 offset block. Like the three properties below, it follows
+	/// the current kxc and not the last read, so it always agrees with what Serialize would write.
+	/// </summary>
+	public bool HasOffsets2000
+	{
+		get
+		{
+			return kxc >= 217;
+		}
+	}
+
+	/// <summary>
+	/// True when kxc calls for the 2002 offset block. HasOffsets2000 is then true as well.
+	/// </summary>
+	public bool HasOffsets2002
+	{
+		get
+		{
+			return kxc >= 257;
+		}
+	}
+
+	/// <summary>
+	/// True when kxc calls for the 2003 offset block. Both earlier blocks are then present too.
+	/// </summary>
+	public bool HasOffsets2003
+	{
+		get
+		{
+			return kxc >= 268;
+		}
+	}
+
+	/// <summary>
+	/// True when kxc calls for the 2007 block, the last one, and so for all four optional blocks.
+	/// </summary>
+	public bool HasOffsets2007
+	{
+		get
+		{
+			return kxc >= 274;
 		}
 	}
 
@@ -571,8 +617,8 @@
 	}
 
 	/// <summary>
-	/// Writes the 30 fields from ReadOffsets2000 in the same order. Serialize uses the same 217
-	/// threshold, so this block appears in the output exactly when it would be read back.
+	/// Writes the 30 fields from ReadOffsets2000 in the same order. Serialize and Deserialize both
+	/// ask HasOffsets2000, so this block appears in the output exactly when it would be read back.
 	/// </summary>
 	private void WriteOffsets2000(BinaryWriter writer)
 	{
@@ -898,23 +944,23 @@
 		ReadLongs(reader);
 		kyb = BinaryHelper.pvh(reader);
 		ReadOffsets97(reader);
-		// kxc was set inside ReadBase above, which is why the header must be read before these
-		// tests.
-		if (kxc >= 217)
+		// The HasOffsets properties test kxc, which was set inside ReadBase above. That is why the
+		// header must be read before any of them is asked.
+		if (HasOffsets2000)
 		{
 			ReadOffsets2000(reader);
 		}
-		// Checked on its own rather than nested, yet it can only pass when the 217 test above has
-		// passed too.
-		if (kxc >= 257)
+		// Checked on its own rather than nested, yet it can only pass when HasOffsets2000 was true
+		// above.
+		if (HasOffsets2002)
 		{
 			ReadOffsets2002(reader);
 		}
-		if (kxc >= 268)
+		if (HasOffsets2003)
 		{
 			ReadOffsets2003(reader);
 		}
-		if (kxc >= 274)
+		if (HasOffsets2007)
 		{
 			ReadOffsets2007(reader);
 		}
@@ -935,21 +981,21 @@
 		WriteLongs(writer);
 		BinaryHelper.pvf(writer, kyb);
 		WriteOffsets97(writer);
-		// These thresholds must match the ones in Deserialize exactly, or a written record would
-		// not read back the same way.
-		if (kxc >= 217)
+		// Deserialize asks the same four properties, so a written record reads back with the same
+		// blocks.
+		if (HasOffsets2000)
 		{
 			WriteOffsets2000(writer);
 		}
-		if (kxc >= 257)
+		if (HasOffsets2002)
 		{
 			WriteOffsets2002(writer);
 		}
-		if (kxc >= 268)
+		if (HasOffsets2003)
 		{
 			WriteOffsets2003(writer);
 		}
-		if (kxc >= 274)
+		if (HasOffsets2007)
 		{
 			WriteOffsets2007(writer);
 		}
@@ -1148,7 +1194,7 @@
 	/// <summary>
 	/// Does no setup of its own, so every field holds only what its declaration gives it until
 	/// Deserialize fills it. Serialize on such a record relies on those values, including kxc for
-	/// choosing the optional blocks.
+	/// choosing the optional blocks, and the HasOffsets properties answer from that same kxc.
 	/// </summary>
 	public FileRecord()
 	{
